The homing bomb behaves badly when its target disappears or cannot be caught. If the monster it chases is destroyed or deactivated mid-flight, the bomb turns around and flies back to where the monster stood at launch, often exploding behind the spot the monster actually reached. If the monster is reactivated later, the bomb locks onto it again. If the monster moves faster than the bomb, the bomb chases it forever. The bomb should keep flying to where the target was last seen, and never re-acquire a lost target. It should also explode where it is once it has flown too long.

Today Update has two near-identical branches. While `targetTransform` is non-null and active, the bomb steers toward `targetTransform.localPosition`. It rotates to face it and moves with `Vector3.MoveTowards` at `currentUpDownSpeed`, which is 400 units per second. It calls `Attack` once it is within 20 units. When the transform is null or inactive, the same steps run against `targetPosition`. The problem is that `targetPosition` is written only once, by `SetData`. The homing caller passes `monster.transform.localPosition` there at launch. So the fallback is always the launch-time position, not the place where the target was when it vanished.

Here is an example. The bomb starts at (0,0) and the monster is at (300,0) at launch. By the time the monster is deactivated it has walked to (500,0), and the bomb, still homing, has reached (400,0). Under the present lines the next frame takes the else branch. `v` becomes (-100,0), the bomb flips to face backwards, and it flies back toward (300,0). It explodes once it is within 20 units of that point, well behind the spot where the monster disappeared. Under the new lines `targetPosition` has been tracking the monster every frame, so it holds (500,0). The bomb keeps its heading and explodes around (480,0) to (500,0), where the monster was last seen.

The same check also means a target that goes inactive and later becomes active again is re-acquired, because each frame asks afresh whether `targetTransform.gameObject.activeSelf`. For monsters that are pooled or toggled, the bomb could swerve onto an object that has been reused elsewhere. Once the target is lost, I want the bomb to drop it for good. So when the transform turns out to be inactive, I set `targetTransform` to null. A destroyed object already compares equal to null under Unity's operator, so both cases end in the same state.

With the target's position copied into `targetPosition` while it is alive, the two branches collapse into one path that always flies to `targetPosition`. I prefer this to patching the else branch with a separately stored last-seen point. The duplicated rotation, movement and arrival code would then differ only in where the destination comes from, and it is easy to edit one branch and forget the other. A single path also makes the arrival rule obviously identical for both kinds of caller. The comment claiming the launch position is the fallback becomes false and has to be rewritten. The launch value now matters only when the transform is already null or inactive on the first frame, which is exactly the situation of the caller that passes null with a point 100 units ahead.

The chase itself has no end. If a target moves away faster than 400 units per second, the distance never falls to 20 and the bomb follows it indefinitely. A target moving at 450 units per second directly away opens the gap by 50 units every second, so under the present lines the bomb never explodes. There is already an unused `bombBeginTime` field reset in `Start`, which hints that a fuse was intended. I add an elapsed `flightTime` and a `maxFlightTime` of 5 seconds. In that example the bomb explodes where it is after 5 seconds. I accumulate `Time.deltaTime` rather than comparing against a start timestamp, because Update returns early while `BattleMap.instance.gameStop` is set. Only running time then counts, and a paused battle does not set bombs off. I leave `bombBeginTime` as it is rather than repurpose a field whose name suggests a timestamp.

The 20-unit arrival radius becomes `arriveDistance` next to the speed. That puts the two tuning values of the flight together, and the same field feeds the single arrival check. The behaviour is unchanged, since the value stays 20.

While folding the branches I also guard the rotation. `Mathf.Atan2(0,0)` returns 0, so a bomb that starts exactly on its destination snaps to rotation 0 and plays its Boom animation pointing straight up. Rotating only when `v` is non-zero keeps the last heading. This matters just for that degenerate start, since otherwise `v` is measured before the move and is non-zero until arrival.

The explicit `beginBomb=false` before each `Attack` call goes away, because `Attack` clears `beginBomb` as its first statement. The early return on `!beginBomb` then stops further movement and further `Attack` calls during the two seconds before destruction. The arrival and timeout conditions are combined in one `if`, so `Attack` is reached from one place only.

For callers, the point-only call is unchanged in practice. Starting 100 units from its point, it arrives within 20 units of it in a fifth of a second, far inside the fuse. The homing call changes exactly where the task asks. After losing its target the bomb heads to the last-seen spot rather than the launch spot, it ignores a reactivated target, and it now has a time limit. `SetData` keeps its signature, and the `value` it stores is still not used, which I leave alone.

A test should spawn a bomb with a target transform, move the target for a few frames and then deactivate it. It should assert that the bomb explodes near the last position and not the launch position. Reactivating the target afterwards should not change the bomb's course. A second test moves the target away faster than 400 units per second and expects `Attack` after 5 seconds of unpaused time but not before, with `gameStop` set for part of that time to confirm that paused frames do not count. A third starts the bomb on its point and checks that the rotation is not reset to 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Homing bomb that flies toward a transform, or a fixed point once the target is gone or inactive,
-/// and explodes on arrival.
+/// Homing bomb that flies toward a transform and, once the target is gone or inactive, on to the
+/// point where it was last seen (or the fixed point given when there is no target). It explodes on
+/// arrival, or where it is when its flight time runs out.
 /// </summary>
 public class BombThree : MonoBehaviour {
 	float value;
@@ -13,6 +14,12 @@
 	Transform targetTransform;
 	Vector3 targetPosition;
 	float currentUpDownSpeed=400;
+	// Distance within which the bomb counts as arrived.
+	float arriveDistance=20;
+	// Seconds of flight after which the bomb explodes where it is, so a target it cannot catch
+	// does not keep it chasing forever.
+	float maxFlightTime=5;
+	float flightTime;
 	// Use this for initialization
 	void Start () 
 	{
@@ -20,6 +27,7 @@
 		animator.Play("Idle");
 		
 		bombBeginTime=0;
+		flightTime=0;
 		hasPlayAudio=false;
 		beginBomb=true;
 	}
@@ -63,33 +71,42 @@
 			return;
 		}
 
-		// An inactive or null target falls back to the stored position, so targetPosition should
-		// be set even when a transform is given.
-		if(targetTransform!=null && targetTransform.gameObject.activeSelf)
+		// While the target is active its position is copied into targetPosition every frame, so
+		// the bomb always heads for targetPosition. Once the target is destroyed or deactivated
+		// it is dropped for good and the bomb finishes its flight to the spot where the target
+		// was last seen, instead of turning back to the position given at launch or locking
+		// onto the same object again if it is reactivated. The position given at launch is used
+		// only when there is no active target from the start.
+		if(targetTransform!=null)
 		{
-			Vector3 v=targetTransform.localPosition-transform.localPosition;
-			// Atan2(x, y) measures from the up axis, negated so the sprite's top points along v.
-			transform.localRotation=Quaternion.Euler(new Vector3(0,0,-Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg));
-			// Moves currentUpDownSpeed units per second, as the other bombs fall.
-			transform.localPosition=Vector3.MoveTowards(transform.localPosition, targetTransform.localPosition, currentUpDownSpeed*Time.deltaTime);
-			// MoveTowards stops at the target, so arrival within the 20-unit radius is always
-			// detected instead of overshooting.
-			if(Vector3.Distance(transform.localPosition, targetTransform.localPosition)<=20)
+			if(targetTransform.gameObject.activeSelf)
 			{
-				beginBomb=false;
-				Attack();
+				targetPosition=targetTransform.localPosition;
+			}
+			else
+			{
+				targetTransform=null;
 			}
 		}
-		else
+
+		Vector3 v=targetPosition-transform.localPosition;
+		// Atan2(x, y) measures from the up axis, negated so the sprite's top points along v. A
+		// zero v keeps the current rotation instead of snapping to 0.
+		if(v.sqrMagnitude>0)
 		{
-			Vector3 v=targetPosition-transform.localPosition;
 			transform.localRotation=Quaternion.Euler(new Vector3(0,0,-Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg));
-			transform.localPosition=Vector3.MoveTowards(transform.localPosition, targetPosition, currentUpDownSpeed*Time.deltaTime);
-			if(Vector3.Distance(transform.localPosition, targetPosition)<=20)
-			{
-				beginBomb=false;
-				Attack();
-			}
+		}
+		// Moves currentUpDownSpeed units per second, as the other bombs fall.
+		transform.localPosition=Vector3.MoveTowards(transform.localPosition, targetPosition, currentUpDownSpeed*Time.deltaTime);
+
+		// Counted only while the game runs, since a stopped game returns above.
+		flightTime+=Time.deltaTime;
+		// MoveTowards stops at targetPosition, so arrival within arriveDistance is always
+		// detected instead of overshooting. A bomb that cannot catch a target faster than
+		// itself explodes where it is once maxFlightTime runs out.
+		if(Vector3.Distance(transform.localPosition, targetPosition)<=arriveDistance || flightTime>=maxFlightTime)
+		{
+			Attack();
 		}
 	}
 }
